Minimap visibility depends only on a target's type. An enemy appears from map level 2 and an environment object from level 3, with their value-based tints starting at levels 4 and 5. A quest chest or a boss therefore cannot be shown earlier than its peers, nor a secret room or hidden friend later.

Let an individual target of any type choose the map level at which its icon appears. Enemies and environment objects should also be able to choose when their value tint starts, though never before the icon itself. Targets that choose nothing must behave exactly as they do today.

The level rules live as literals inside the switch on minimapType. Floor, character and friendly targets create their icon with no condition, enemies compare level against 2 and then 4, and environment objects compare against 3 and then 5. Nothing on the component feeds into those comparisons, so two targets of the same type always appear at the same map level.

That is awkward because the component already accepts that single targets can be special: customColor lets one object override every tint. Colour without timing only goes halfway, though. A designer can paint a quest chest gold, yet at map level 1 or 2 nobody sees it, because the environment case creates no icon below 3. The workaround is to mark the chest as friendly, which shows it early but gives up the container tint and misstates what the object is.

I want two optional numbers beside customColor, one for when the icon appears and one for when the value tint starts. Zero means "use the level of my type". It is the natural unset value for an int field here, since the level is raised to at least 1 before the switch and a threshold of 0 would mean nothing different from 1. Treating anything not above 0 as unset also makes a stray negative number in the inspector harmless.

One alternative is a single boolean such as "always visible". It would cover the quest chest but not the late secret, and it would leave open what happens to the tint. Another is adding enum members like a boss or a treasure type, but each one would need its own case and would still fix one level for every object using it. Two numbers fit the way the file already decides things, which is by comparing against a level, and they leave the enum alone.

The type levels still have to exist somewhere, so I move 2 and 3 into one small method and 4 and 5 into another. UpdateIcon then works out a reveal level and a detail level once, before the switch, and the cases compare against those. Types that appear at any level today get a default reveal level of 1. Because level is never below 1 at that point, the comparison always passes for them unless someone sets a custom value.

The part that needs care is the order of the two levels. The present enemy branch says in its comment that level 4 implies level 2, so the icon exists by the time the tint is applied. Once the numbers can be chosen freely, that no longer follows. Take an enemy with a reveal level of 6 and no custom detail level, on a map at level 4. Plain substitution would skip the icon, enter the tint branch because 4 meets the default, and write a colour through a _minimapIcon that was never set. I raise the detail level to at least the reveal level, so for this enemy both become 6 and nothing happens until then.

The same rule settles the opposite mistake. If someone sets a detail level of 1 on an ordinary enemy, the tint waits for the icon at level 2 and the icon does not get dragged forward. I prefer that to silently revealing the target, because the two settings then keep separate meanings: only the reveal level decides whether anything is on the map.

Some values make the effect concrete. An enemy on a level 1 map has no icon under the present lines, and with a reveal level of 1 it gets one and is set to red. A container priced at 500 on a level 3 map has an icon now but no price tint, since that needs level 5. With a detail level of 3 it is tinted with blue 0.5 straight away. With both settings at 0, a normal mob with an XP_price of 250 on a level 4 map still gets red 0.5, because its detail level resolves to the same 4.

For floor, character and friendly targets the three separate cases do the same thing, so I let them share one body with the reveal check. The detail level has no effect for them, as they have no value tint, and the comment on the fields should say so, or someone will set it on a friend and wonder. The header comment also needs a sentence, because it presents the per-type levels as the whole story.

Existing callers are safe. The dungeon scene code adds the component and then sets only MinimapIcon and minimapType, so both new fields stay at 0 there. Prefabs saved without the fields should likewise come up with 0, since that is the field initialiser. The enum keeps its members and order, and the stored bld_map value is still only read.

A test should pin the defaults first: for each type, the level just below and exactly at each threshold, so 1 and 2, then 3 and 4, for enemies, and 2 and 3, then 4 and 5, for environment objects. After that it should cover an early reveal at level 1, a friendly target held back to level 3, and a detail level set lower than the reveal level. The most valuable case is the enemy with a reveal level of 6 on a level 4 map, which must end with no icon and no exception.

@@ -4,6 +4,9 @@
  * level. Enemies need level 2 and environment objects need level 3. From level 4 for enemies and
  * level 5 for environment, the tint comes from a child Mob's XP value or level, or from a child
  * Container's price. A customColor other than white overrides every tint.
+ * These levels are the defaults of each type. A customRevealLevel above 0 replaces the level at
+ * which this one target gets its icon, and a customDetailLevel above 0 the level at which its
+ * XP, level or price tint starts.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     public GameObject MinimapIcon;
     public MinimapTypes minimapType;
     public Color customColor = Color.white;
+    // Map level at which this target's icon appears. 0 keeps the default of its type.
+    public int customRevealLevel = 0;
+    // Map level at which the value tint of an enemy or environment target starts, but never before
+    // the icon appears. 0 keeps the default of its type. The other types have no value tint.
+    public int customDetailLevel = 0;
     SpriteRenderer _minimapIcon;
 
     void Start()
@@ -34,29 +42,34 @@
         if (level < 1)
         { level = 1; }
 
+        // A custom level above 0 wins over the default of the type.
+        int revealLevel = customRevealLevel > 0 ? customRevealLevel : DefaultRevealLevel();
+        int detailLevel = customDetailLevel > 0 ? customDetailLevel : DefaultDetailLevel();
+        // The value tint needs an icon to land on, so it never starts before the reveal.
+        detailLevel = Mathf.Max(detailLevel, revealLevel);
+
         switch (minimapType)
         {
             case MinimapTypes.floor:
-                CreateIcon();
-                break;
             case MinimapTypes.character:
-                CreateIcon();
-                break;
             case MinimapTypes.friendly:
-                CreateIcon();
+                if (level >= revealLevel)
+                {
+                    CreateIcon();
+                }
                 break;
             case MinimapTypes.enemy:
-                if (level >= 2)
+                if (level >= revealLevel)
                 {
                     CreateIcon();                    
                     // This sits inside the enemy case, so the comparison is true here and the icon
                     // is set to red.
                     _minimapIcon.color = minimapType == MinimapTypes.enemy ? Color.red : Color.magenta;
                 }
-                // Level 4 implies level 2, so the icon already exists here. A normal mob's red
-                // tint scales with XP_price over 500: an XP_price of 250 gives red 0.5. Other
-                // priorities get green from lvl over 100: lvl 50 gives green 0.5.
-                if (level >= 4 && GetComponentInChildren<Mob>())
+                // detailLevel is never below revealLevel, so the icon already exists here. A normal
+                // mob's red tint scales with XP_price over 500: an XP_price of 250 gives red 0.5.
+                // Other priorities get green from lvl over 100: lvl 50 gives green 0.5.
+                if (level >= detailLevel && GetComponentInChildren<Mob>())
                 {
                     if (GetComponentInChildren<Mob>().mobPriority == Mob.MobPriority.normal)
                     {
@@ -69,11 +82,11 @@
                 }
                 break;
             case MinimapTypes.environment:
-                if (level >= 3)
+                if (level >= revealLevel)
                 {
                     CreateIcon();                    
                 }
-                if (level >= 5 && GetComponentInChildren<Container>())
+                if (level >= detailLevel && GetComponentInChildren<Container>())
                 {
                     // Blue scales with the container's price over 1000, clamped to 1: a price of
                     // 500 gives blue 0.5.
@@ -89,6 +102,30 @@
         // level was too low to get an icon.
         if (_minimapIcon && customColor != Color.white) { _minimapIcon.color = customColor; }
     }
+    int DefaultRevealLevel()
+    {
+        switch (minimapType)
+        {
+            case MinimapTypes.enemy:
+                return 2;
+            case MinimapTypes.environment:
+                return 3;
+            default:
+                // The remaining types show at any level.
+                return 1;
+        }
+    }
+    int DefaultDetailLevel()
+    {
+        switch (minimapType)
+        {
+            case MinimapTypes.enemy:
+                return 4;
+            default:
+                // Meant for environment. The remaining types have no value tint to gate.
+                return 5;
+        }
+    }
     void CreateIcon()
     {
         // The icon is instantiated only once, as a child at this object's pose. Later calls reuse
